Reading DaysOfWeek and DayOfWeekIndex depends on how the XML happens to be written. A self-closing element leaves the property alone, yet the equivalent open/close pair with nothing inside sends an empty string to the enum conversion. A comment or separate whitespace node ahead of the day name is converted in place of the name, and padding around the name is passed along too.

Equivalent XML should give the same result. The day name should be found past comments, processing instructions and whitespace, and converted without padding. An element with no text should leave its property unchanged, however it is written.

Both cases in ReadXmlSourceX follow the same recipe. If the element is not self-closing, they call source.Read() once, take source.Value from whatever node that lands on, and hand the string to the enum serializer. That is right only when the first node inside the element is the text itself and the text is exactly the enum name. Nothing in the recipe looks at the node type after the step, so every other layout of the same data goes wrong in its own way.

The clearest case is the empty one. The comment in the DaysOfWeek case says an element such as <DaysOfWeek/> has no text node, so the property keeps its prior value. That holds for the self-closing form. For <DaysOfWeek></DaysOfWeek>, IsEmptyElement is false, Read moves to the end tag, Value is an empty string, and FromString receives "". I have not checked what FromString makes of that; it probably either throws or falls back to some default, and neither matches the stated intent. XML treats the two spellings as the same content, so the reader code should as well.

The other case is content ahead of the name. Take <DaysOfWeek><!-- first day -->Monday</DaysOfWeek>. With a reader that reports comments, the single Read lands on the comment, so " first day " goes to FromString and "Monday" is never used. With the new lines the comment is passed over, the next node is the text, and "Monday" is converted. Similarly, <DayOfWeekIndex> First </DayOfWeekIndex> hands " First " to the conversion today and "First" afterwards. An enum lookup by name probably does not forgive the spaces.

Since the two cases share the flaw, I want one private method, ReadDayText, that answers a single question: what is the text of the element the reader stands on, or null if there is none. It returns null at once for a self-closing element. Otherwise it reads forward, passes over whitespace, comments and processing instructions, returns the first Text or CDATA node that is not blank after trimming, and gives up with null on any other node. Each case then assigns only when the result is not null, which makes the rule about keeping the prior value true for every form of emptiness.

The obvious alternative is ReadElementContentAsString, which joins text runs and ignores comments for free. I rule it out because of where it leaves the reader: past the end tag, already on the following node. The loop ends with xmlSequence( source ), which probably advances the reader itself, so the next sibling could be stepped over without being read. Collecting every text run by hand up to the end tag has a milder version of the same problem, since a filled element would then finish on a different node than it does now.

So the stopping position is the main constraint on the new method. For plain <DaysOfWeek>Monday</DaysOfWeek>, the reader stops on the text node, exactly as it does now. For an element with no usable text, it stops on the end tag, which is where the present lines leave it for <DaysOfWeek></DaysOfWeek>. For a self-closing element it does not move at all. Nothing that follows in the loop has to cope with a position it does not already meet, and that matters because xmlSequence and HandleWhitespace are shared helpers I do not want to make assumptions about.

There are limits I accept. A name broken up by a comment, such as Mon<!-- x -->day, still yields only "Mon", as it does today; supporting that would mean reading on to the end tag, for input nobody sensibly writes. Whitespace inside the value is left alone, so if several names ever arrive separated by spaces, FromString still sees them as one string. An unexpected child element inside either element now leaves the property unchanged, where before its empty Value was converted.

Callers can notice three things: blank elements no longer reach the enum conversion, padded names are converted trimmed, and a name behind a comment, processing instruction or whitespace node is found. The existing comment in the DaysOfWeek case explains only the self-closing form, so it has to be reworded, and the header should state the same rule.

Tests should cover both properties. For each, preset a value and read the self-closing form, the open/close pair and a whitespace-only element, expecting the preset to survive. Then read a plain name, a padded name, a CDATA name and a name after a comment, expecting the same enum value every time. Each document should also carry the other element afterwards, so that a reader left in the wrong place shows up as a missing second value.

@@ -1,6 +1,8 @@
 /*
  * Fills an ewsDaysOfWeekType from XML. DaysOfWeek and DayOfWeekIndex text is converted through
- * their enum serializers. Every other element name goes, with the same reader and object, to the
+ * their enum serializers, without surrounding whitespace and past any leading comments; an element
+ * that carries no text leaves its property as it was. Every other element name goes, with the same
+ * reader and object, to the
  * shared IntervalRecurrenceSerializer, so inherited fields are read in place. Instances are cached
  * per tag name through GetInstance.
  */
@@ -35,6 +37,11 @@
 		}
 
 
+		/// <summary>
+		/// Reads the fields of <paramref name="value"/> from the current position of the reader.
+		/// DaysOfWeek and DayOfWeekIndex are assigned only when their element carries text, so
+		/// &lt;DaysOfWeek/&gt; and &lt;DaysOfWeek&gt;&lt;/DaysOfWeek&gt; are read alike.
+		/// </summary>
 		public override void ReadXmlSourceX( XmlReader source, ewsDaysOfWeekType value )
 		{
 			if( IsNullValue( source ) ) 
@@ -50,23 +57,19 @@
 					switch( Local ) 
 					{
 						case "DaysOfWeek":
-							// An empty element such as <DaysOfWeek/> has no text node, so the
-							// property keeps its prior value. Otherwise Read steps onto the child
-							// text and Value supplies it.
-							if(source.IsEmptyElement == false)
+							// Without any text the property keeps its prior value.
+							string daysText = ReadDayText( source );
+							if( daysText != null )
 							{
-								source.Read();
-								string value2 = source.Value;
-								value.DaysOfWeek = ewsDaysOfWeekTypeSerializer.FromString( value2 );
+								value.DaysOfWeek = ewsDaysOfWeekTypeSerializer.FromString( daysText );
 							}
 							break;
 
 						case "DayOfWeekIndex":
-							if(source.IsEmptyElement == false)
+							string indexText = ReadDayText( source );
+							if( indexText != null )
 							{
-								source.Read();
-								string value2 = source.Value;
-								value.DayOfWeekIndex = ewsDayOfWeekIndexTypeSerializer.FromString( value2 );
+								value.DayOfWeekIndex = ewsDayOfWeekIndexTypeSerializer.FromString( indexText );
 							}
 							break;
 
@@ -82,6 +85,38 @@
 
 			} while( xmlSequence( source ) );
 		}
+
+		/// <summary>
+		/// Returns the trimmed text of the current element, or null when it has none. The reader is
+		/// left on the text node that was used, or on the node that ended the search (normally the
+		/// end tag). It does not move past the element, because the caller's loop advances it.
+		/// </summary>
+		private static string ReadDayText( XmlReader source )
+		{
+			if( source.IsEmptyElement ) return null;
+
+			while( source.Read() )
+			{
+				switch( source.NodeType )
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+						string text = source.Value.Trim();
+						if( text.Length > 0 ) return text;
+						break;
+
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						break;
+
+					default:
+						return null;
+				}
+			}
+			return null;
+		}
 	}
 #pragma warning restore 1591
 }
